The delete confirmation on the site settings screen never says which site is about to be removed. Someone who manages several sites has to trust that they opened the right one, and deletion is not something to confirm on a guess. The confirmation should show the site's name along with the existing wording for primary and secondary users. Confirming should delete exactly the site that was named, on the server and in the local cache. A site with a blank name should keep today's text. If no site is loaded, no confirmation should open.

The delete command picks between two confirmation texts according to IsPrimaryUser and passes the Title and Detail of the matching DialogMessages entry straight to CommonDialogConfig. Nothing from the selected site reaches the dialog. The user reads a general warning and a button that says yes, delete, and has to remember which site's settings are open behind it. The name is already to hand, because RemoveSite reads SelectedSite.Name for the screen reader announcement once the site is gone. That is the wrong end of the process to hear it for the first time.

Showing the name also makes a promise: the site in the dialog is the site that goes. The present code cannot quite keep that promise. The confirm action calls RemoveSite(SelectedSite), and the property is read when the button is pressed, not when the dialog is built. RemoveSite then takes a siteToRemove argument but uses it only for the API call. Its guard, log messages, cache filters, zone key and spoken announcement all go back to SelectedSite.

SelectedSite is a settable property, so it can in principle change while the dialog is up or while the API call is pending. Take a dialog opened for a site called Lakeside, with SelectedSite replaced by Hilltop before the button is pressed: the present lines delete Hilltop. If the replacement happens during the awaited DeleteSite call instead, the server loses Lakeside while the cache loses Hilltop's entries. I don't claim this is common, but once the dialog prints a name it has to be impossible.

So I read SelectedSite once into a local before building the dialog, and both the text and the confirm action use that local. RemoveSite then works from its argument all the way through. In the Lakeside case the dialog says Lakeside, the API receives Lakeside, and the filters on sites, site users and schedules, together with the zones key, all use Lakeside's Id, whatever SelectedSite holds by then.

For the wording, I put the name on its own line above the existing detail, with an empty line between them. For Lakeside and a primary user, the detail passed today is just DeleteSite_Confirmation.Detail; afterwards it is Lakeside, a blank line, and that same detail. A secondary user gets the same layout with DeleteSite_Confirmation_Secondary.Detail. The titles stay as they are for both roles.

The alternative would be a placeholder inside the messages themselves, so that the name sits within the sentence. That reads a little better, but it means changing every translated version of both texts, and any language that was missed would show a bare placeholder or no name at all. A site name needs no translation, so placing it above the sentence works in every language and leaves the message entries alone. Putting it in the title is the other obvious choice, but a long site name would probably crowd a heading more than it crowds body text.

A name can be empty or only spaces, and then the new layout would open with a stray gap. A small helper handles this by returning the detail untouched when the name is blank, so that dialog reads exactly as it does now. The helper is static and takes the site and the detail, which keeps the composition rule in one place and apart from the navigation code.

With no site loaded, the present lines still open the dialog, and only after the user confirms does RemoveSite log that the site is null and do nothing. Asking someone to confirm the deletion of nothing makes little sense, and there would be no name to show. The command now checks the captured site first and, when it is null, writes a log entry instead of opening the dialog. I keep the null check in RemoveSite, since it is cheap and still guards the method by itself; it just tests the argument now.

The two role branches are otherwise copies of each other: same image, same Cancel and confirm buttons, same colour, same navigation to CommonDialog. Adding the name and the captured site to each would mean making the same change twice and hoping the copies never drift apart. Since the role only decides the text, I choose title and detail up front and build a single dialog. The outer condition then becomes the check for a site, and the second copy goes away.

The CanNavigate handling is left alone on purpose. The confirm action still closes the flag before RemoveSite and reopens it in its own finally, because opening the dialog finishes before the user chooses. The order inside RemoveSite is unchanged as well: the API call comes first, then the cached lists and the zones entry, then the announcement. The two log messages there keep their wording but take the Id from the argument, so the log describes the site that was really deleted.

Two comments would otherwise become false. The one above the guard in RemoveSite says that it checks SelectedSite and that the cache filters match on SelectedSite.Id, which is exactly what stops being the case. The one in the delete command describes two branches that build identical dialogs. Both need rewriting, and the summary at the top of the file should mention that the confirmation names the site.

A test should capture the parameters passed to NavigateAsync and check the detail in the dialog configuration for a named site under each role, and for a blank name. The most valuable case opens the dialog for one site, assigns another to SelectedSite, runs the confirm action, and asserts that DeleteSite receives the first site and that the second one's cached entries survive. A last case presses delete with no site and expects no navigation. One thing to check on a device is that the dialog's label honours line breaks; it probably does, as it shows ordinary text.

@@ -3,9 +3,9 @@
  * "Primary", and turns button presses into navigation, a help link in the browser, or a confirmed
  * site deletion. Every command handler shares the inherited CanNavigate flag, closing it while its
  * work runs and reopening it in finally, so repeated taps during a pending navigation are ignored.
- * Deletion runs in two steps: the delete command opens a confirmation dialog, and only its confirm
- * button calls RemoveSite. RemoveSite calls the API, prunes the site's entries from the Akavache
- * local cache, then returns to the root or overview page.
+ * Deletion runs in two steps: the delete command opens a confirmation dialog naming the site, and
+ * only its confirm button calls RemoveSite, for that same site. RemoveSite calls the API, prunes the
+ * site's entries from the Akavache local cache, then returns to the root or overview page.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -213,11 +213,15 @@
 				CanNavigate = false;
 				try
 				{
-					// The two branches build identical dialogs and differ only in which
-					// DialogMessages entry supplies the title and detail.
-					if (IsPrimaryUser)
+					// Read once, so that the confirm button deletes the site the dialog names even
+					// if SelectedSite is replaced while the dialog is open.
+					DirectSite site = SelectedSite;
+					if (site != null)
 					{
-						CommonDialogConfig config = new CommonDialogConfig(_dialogMessages.DeleteSite_Confirmation.Title, _dialogMessages.DeleteSite_Confirmation.Detail, string.Empty, nameof(ExecuteDeleteSiteCommand))
+						// The role only decides which DialogMessages entry supplies the texts.
+						string title = IsPrimaryUser ? _dialogMessages.DeleteSite_Confirmation.Title : _dialogMessages.DeleteSite_Confirmation_Secondary.Title;
+						string detail = IsPrimaryUser ? _dialogMessages.DeleteSite_Confirmation.Detail : _dialogMessages.DeleteSite_Confirmation_Secondary.Detail;
+						CommonDialogConfig config = new CommonDialogConfig(title, GetDeleteConfirmationDetail(site, detail), string.Empty, nameof(ExecuteDeleteSiteCommand))
 						{
 							Image = "gr_adv"
 						};
@@ -233,7 +237,7 @@
 								CanNavigate = false;
 								try
 								{
-									await RemoveSite(SelectedSite);
+									await RemoveSite(site);
 								}
 								finally
 								{
@@ -252,31 +256,7 @@
 					}
 					else
 					{
-						CommonDialogConfig config = new CommonDialogConfig(_dialogMessages.DeleteSite_Confirmation_Secondary.Title, _dialogMessages.DeleteSite_Confirmation_Secondary.Detail, string.Empty, nameof(ExecuteDeleteSiteCommand))
-						{
-							Image = "gr_adv"
-						};
-						config.Buttons = new List<MobileControls.Model.ControlModels.DialogButton>()
-						 {
-							 new MobileControls.Model.ControlModels.DialogButton { ButtonText = LanguageResources.CancelUppercase },
-							 new MobileControls.Model.ControlModels.DialogButton { ButtonText = LanguageResources.YesDeleteUppercase , ButtonAction = async () => {
-								CanNavigate = false;
-								try
-								{
-									await RemoveSite(SelectedSite);
-								}
-								finally
-								{
-									CanNavigate = true;
-								}
-							}, TextColor = Color.FromHex("#FFE4385C"), IsBold = true}
-						 };
-
-						INavigationParameters commonDialogParamApplianceId = new NavigationParameters
-						{
-							{ "commonDialogConfig", config }
-						};
-						await NavigationService.NavigateAsync("CommonDialog", commonDialogParamApplianceId);
+						Logger.LogEvent("Could not ask to confirm site deletion. Site is null.");
 					}
 				}
 				catch (Exception ex)
@@ -288,6 +268,20 @@
 					CanNavigate = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the site's name on its own line above the confirmation detail. A site with a blank
+		/// name gets the detail unchanged.
+		/// </summary>
+		private static string GetDeleteConfirmationDetail(DirectSite site, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(site.Name))
+			{
+				return detail;
+			}
+
+			return $"{site.Name}{Environment.NewLine}{Environment.NewLine}{detail}";
 		}
 
 		private async void ExecuteNavigateToTransferOwnershipCommand(object obj)
@@ -343,47 +337,47 @@
 		{
 			try
 			{
-				// Guards on SelectedSite rather than on the siteToRemove argument; the cache
-				// filters below also match on SelectedSite.Id.
-				if (SelectedSite != null)
+				// Everything below works on the siteToRemove argument, never on SelectedSite,
+				// which may change while the API call is pending.
+				if (siteToRemove != null)
 				{
 					// The loading overlay stays up for the API call and all cache updates, and is
 					// disposed when the using block ends.
 					using (_dialogs.Loading(LanguageResources.Deleting))
 					{
-						Logger.LogEvent($"Calling API to delete Site. Site Id: {SelectedSite?.Id}.");
+						Logger.LogEvent($"Calling API to delete Site. Site Id: {siteToRemove.Id}.");
 
 						// If the API call throws, control jumps to HandleError and the local cache
 						// is left unchanged.
 						await _apiService.DeleteSite(siteToRemove);
 
-						Logger.LogEvent($"Returned from API successfully, Updating local storage. Result: Site deleted. Site Id: {SelectedSite?.Id}.");
+						Logger.LogEvent($"Returned from API successfully, Updating local storage. Result: Site deleted. Site Id: {siteToRemove.Id}.");
 
 						// Catch turns a missing or unreadable "Sites" entry into an empty list, so
 						// the filter and write-back still run and store an empty list.
 						var sites = await BlobCache.LocalMachine.GetObject<List<DirectSite>>("Sites").Catch(Observable.Return(new List<DirectSite>()));
-						sites = sites.Where(x => x.Id != SelectedSite.Id).ToList();
+						sites = sites.Where(x => x.Id != siteToRemove.Id).ToList();
 						await BlobCache.LocalMachine.InsertObject("Sites", sites);
 
 						// Site users are pruned by their SiteId, the same way schedules are below.
 						var siteUsers = await BlobCache.LocalMachine.GetObject<List<DirectSiteUser>>("SiteUsers").Catch(Observable.Return(new List<DirectSiteUser>()));
-						siteUsers = siteUsers.Where(x => x.SiteId != SelectedSite.Id).ToList();
+						siteUsers = siteUsers.Where(x => x.SiteId != siteToRemove.Id).ToList();
 						await BlobCache.LocalMachine.InsertObject("SiteUsers", siteUsers);
 
 						// Zones are cached per site under a key built from the Id, for example
 						// "Zones42" for an Id of 42, so that entry is removed outright instead of
 						// being filtered.
-						await BlobCache.LocalMachine.InvalidateObject<List<DirectZone>>($"Zones{SelectedSite.Id}");
+						await BlobCache.LocalMachine.InvalidateObject<List<DirectZone>>($"Zones{siteToRemove.Id}");
 
 						var schedules = await BlobCache.LocalMachine.GetObject<List<DirectSchedule>>("Schedules").Catch(Observable.Return(new List<DirectSchedule>()));
-						schedules = schedules.Where(x => x.SiteId != SelectedSite.Id).ToList();
+						schedules = schedules.Where(x => x.SiteId != siteToRemove.Id).ToList();
 						await BlobCache.LocalMachine.InsertObject("Schedules", schedules);
 
 						if (IsAccessbilityEnabled)
 						{
 							// Announces the deleted site's name to the screen reader only when
 							// accessibility is enabled.
-							DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText($"{SelectedSite.Name} {ScreenReaderLanguageResources.Deleted}");
+							DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText($"{siteToRemove.Name} {ScreenReaderLanguageResources.Deleted}");
 						}
 
 						// BeginInvokeOnMainThread only queues the navigation without waiting for
